Material names in quotes are cut short when they contain a space. A steel material listed as "Stainless 316" shows up as 316, and two materials that share only their last word collapse into one entry. A semicolon inside the quotes is worse: the name is cut there and the type is read from the wrong part of the line.

Quoted names should come through whole, without the quotes or any spaces just inside them, and be sorted by their real type. Unquoted names, and names whose opening quote is never closed, should read as they do today.

The loop handles a line that starts with MATERIAL_NAME by splitting it on every semicolon, then splitting the first piece on spaces and keeping the last token with its quotes removed. That works for the example in the comment, where the quoted name A1 has no space in it. It treats the quotes as decoration, though, when they are the only thing in the line that says where a name begins and ends.

Take MATERIAL_NAME "Stainless 316" ; TYPE 1. The first field holds three tokens: the keyword, "Stainless with its opening quote, and 316 with its closing quote. Last picks the third, Replace strips the quote, and the name becomes 316. The type is read correctly as 1, so nothing looks broken: the material lands in the right list under a name that belongs to no material in the file.

The loss grows at the end of ReadFile, where each list is reduced with Distinct. If the file also has "Marine 316" with the same type, both lines have already become 316, and one of them vanishes. The comparison itself is fine; it is simply handed truncated names. Once the names are whole, the same Distinct call keeps both, so only its comment deserves a word about this.

A semicolon inside the quotes does more damage, because the first split ignores quotes as well. For MATERIAL_NAME "C30;37" ; TYPE 2 the pieces are the keyword with "C30, then 37 with its closing quote, then the TYPE part. The name becomes C30, and the type is taken from the second piece, giving 37 followed by a quote. That matches none of the type id constants, so a concrete material is not recognised as concrete.

Both faults come from one cause, so I want one idea of what a quoted stretch is, shared by the step that finds fields and the step that finds the name. Fixing only the name step would cure the spaces but leave the semicolon case, since the name would already be cut in two before that step saw it.

The simplest alternative is to drop the keyword and take the rest of the first field as the name. It fixes spaces, but it also changes every unquoted line with extra words in its first field, and it does nothing for semicolons. A regular expression could cover both, yet it would have to be lenient about unclosed quotes and empty fields in exactly the way the present splitting is, and that is harder to read than a short scan.

So SplitFields walks the line and cuts at semicolons, jumping from an opening quote to the next quote when it meets one. It then discards zero-length fields, which is what RemoveEmptyEntries does now. It returns an array, not a list, on purpose: a line with no second field still fails on lineSplit[1] with the same IndexOutOfRangeException. Whether such lines deserve gentler treatment is a separate question.

The delicate part is deciding when a quote opens something. Material names can plausibly carry an inch mark, as in 3/4", and that must not start a quoted stretch that swallows the next semicolon. OpensQuotedText therefore asks for two things: the quote follows a space or a semicolon, and another quote comes later in the text. An unquoted 3/4"x1" fails the first test, so it still goes through the last-token path and gives 3/4x1 as it does today.

The second condition covers a quote that is never closed. MATERIAL_NAME "A1 ; TYPE 2 gives A1 and type 2 at present, and it should go on doing so. With no later quote, the mark counts as an ordinary character, the semicolon still separates, and the fallback takes the last token and strips the quote. One malformed shape remains ambiguous: an unclosed name followed by a quoted value in a later field would pair across the semicolons. I accept that, since the line itself gives no sound way to tell it from a name that really contains semicolons.

Within the first field, ReadMaterialName starts after the first opening quote and runs to the last quote in that field. Going to the last quote matters for a name such as "3/4" plate", where the inch mark sits in the middle. Today that gives plate; the new result is 3/4 plate. The inner mark is dropped because quotes are already removed from names everywhere, and I see no reason to start letting them through.

Padding inside the quotes needs a decision as well. A name written as " A1" gives A1 now because the split on spaces eats the gap, so keeping the space would change a result that is already right. I trim spaces at both ends of the quoted text. That also mends "A1 ", where the last token today is a lone quote and the name ends up empty. Spaces between words stay exactly as written.

On the caller side, NutMaterialForm checks whether SteelMaterials contains a Material or WasherMaterial attribute value and adds the value if it does not. If a stored value was once picked from a truncated entry, it will probably now be added beside the whole name. That is tolerable, since the old value stays selectable and nothing stored is rewritten. The lists keep their type and can still be added to, so that code compiles as before.

The type line can stay as it is. It still takes the last space-separated token of the second field, and what improves is which field it receives. For the semicolon example the second field is now the one holding TYPE 2, so the type is 2, the value of ConcreteTypeId, and the name is C30;37. For the stainless example the type stays 1 and the name becomes Stainless 316.

Tests should pin down both of those lines, plus two names that differ only before their last word and must both survive. Beside them belong the cases that must not move: a quoted single word, an unquoted name with an inch mark, and an unclosed quote followed by a semicolon. The existing expectations for S355JR, S275JR and C30/37 contain neither spaces nor semicolons, so they should hold unchanged.

@@ -2,6 +2,7 @@
  * Reads a material list file and sorts material names into steel, concrete, timber and other lists
  * by their type id. The file is read once in the constructor, and each list is then reduced to
  * distinct names. The properties return the lists themselves.
+ * A name in quotes is kept whole, so it may contain spaces and semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private const string TimberTypeId = "5";
         private const string OtherTypeId = "6";
 
+        /// <summary>
+        /// Characters that give a material line its structure.
+        /// </summary>
+        private const char FieldSeparator = ';';
+        private const char TokenSeparator = ' ';
+        private const char QuoteMark = '"';
+
         private List<string> mSteelMaterials = new List<string>();
         private List<string> mConcreteMaterials = new List<string>();
         private List<string> mTimberMaterials = new List<string>();
@@ -61,6 +69,50 @@
             {
                 return mOtherMaterials;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a quoted text starts at the position. A quote inside or behind a word, such
+        /// as an inch mark, does not start one, and neither does a quote that is never closed.
+        /// </summary>
+        private static bool OpensQuotedText(string text, int position)
+        {
+            if (text[position] != QuoteMark || position == 0)
+            {
+                return false;
+            }
+
+            char previous = text[position - 1];
+
+            return (previous == TokenSeparator || previous == FieldSeparator)
+                && text.IndexOf(QuoteMark, position + 1) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a line at the semicolons outside quoted texts. Empty fields are left out.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int fieldStart = 0;
+
+            for (int position = 0; position < line.Length; position++)
+            {
+                if (OpensQuotedText(line, position))
+                {
+                    // Go on behind the closing quote.
+                    position = line.IndexOf(QuoteMark, position + 1);
+                }
+                else if (line[position] == FieldSeparator)
+                {
+                    fields.Add(line.Substring(fieldStart, position - fieldStart));
+                    fieldStart = position + 1;
+                }
+            }
+
+            fields.Add(line.Substring(fieldStart));
+
+            return fields.Where(field => field.Length > 0).ToArray();
         }
 
         private void ReadFile(string filePath)
@@ -78,12 +130,11 @@
                         // ignored.
                         if (line.StartsWith("MATERIAL_NAME"))
                         {
-                            string[] lineSplit = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // The name is the last space-separated token of the first semicolon
-                            // field, with quotes removed. For MATERIAL_NAME "A1" ; TYPE 2 the name
-                            // is A1 and the type is "2".
-                            string materialName = lineSplit[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last().Replace("\"", string.Empty);
+                            string[] lineSplit = SplitFields(line);
+
+                            // The name comes from the first field and the type from the second. For
+                            // MATERIAL_NAME "A1 B" ; TYPE 2 the name is A1 B and the type is "2".
+                            string materialName = ReadMaterialName(lineSplit[0]);
 
                             string materialType = lineSplit[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
 
@@ -117,11 +168,38 @@
             }
 
             // Duplicates are removed with the default case-sensitive comparison, so names
-            // differing only in case are both kept.
+            // differing only in case are both kept. Quoted names are compared whole, so names
+            // sharing only their last word are both kept too.
             mSteelMaterials = mSteelMaterials.Distinct().ToList();
             mConcreteMaterials = mConcreteMaterials.Distinct().ToList();
             mTimberMaterials = mTimberMaterials.Distinct().ToList();
             mOtherMaterials = mOtherMaterials.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns the quoted text of the field without quotes and outer spaces, or the last
+        /// space-separated token when the field has no quoted text.
+        /// </summary>
+        private static string ReadMaterialName(string nameField)
+        {
+            string name = null;
+
+            for (int position = 0; position < nameField.Length && name == null; position++)
+            {
+                if (OpensQuotedText(nameField, position))
+                {
+                    // The last quote ends the name, so a quote within the name does not cut it.
+                    int nameStart = position + 1;
+                    name = nameField.Substring(nameStart, nameField.LastIndexOf(QuoteMark) - nameStart);
+                }
+            }
+
+            if (name == null)
+            {
+                name = nameField.Split(new char[] { TokenSeparator }, StringSplitOptions.RemoveEmptyEntries).Last();
+            }
+
+            return name.Replace("\"", string.Empty).Trim(TokenSeparator);
+        }
     }
 }
